The orientation listener for the live inspection labels changes orientation on a single accepted reading. Tipping the device briefly past a quarter turn therefore raises one change, and bringing it back raises another, so anything following the event flips twice for a movement nobody meant.

Let whoever creates the listener optionally ask, in milliseconds, that a new orientation be held that long before it is reported. That wait then replaces the 15 degree and 500 ms limits. Losing the angle or stopping the listener abandons an unfinished wait. Without the option, everything behaves as it does today.

The listener decides on the strength of one reading. Once a reading passes the filters, `OnOrientationChanged` turns the angle into an orientation, compares it with `CurrentPhysicalOrientation`, and if they differ stores the new value and raises `OrientationChangedEvent` straight away. Nothing asks whether the device is still at that angle a moment later.

The two existing limits do not cover this. The 15 degree distance drops jitter around the last accepted angle, and the 500 ms limit drops readings that come too soon after the last accepted change. Both look backwards. A reading that arrives after a quiet period and far from the last angle passes both, however short the visit to that angle turns out to be.

Take a device upright with 0 as its last accepted angle and nothing accepted for some seconds. It is tipped to 95 for 300 ms and comes back to 10. Under the present lines, 95 is 95 degrees away and in the band around 90, so the event fires at once. The way back is ignored until 500 ms have passed, and then a reading of 10 fires the event again. That is two changes for one wobble, with the wrong orientation in between.

With a settle delay of 800, the same 95 only becomes a pending orientation. When a reading of 10 arrives 300 ms later it maps to the current orientation, the pending one is dropped, and no event is raised. If the device stays near 95 instead, the change is raised once, about 800 ms after the first reading in that band.

Raising `OrientationDebounceDelay` is the obvious alternative, and it does not help. A longer limit still lets the first stray reading through and then holds the wrong orientation for longer before the correction is accepted. A larger `OrientationChangeThreshold` fails too, because a real quarter turn and an accidental one cover the same distance. What separates them is how long they last, so that is what has to be measured.

I also do not want to stack the wait on top of the existing filters. If the limits ran first, the reading that shows the device has turned back could be discarded for arriving within 500 ms, and the pending orientation would then be confirmed wrongly. So when a delay is set, `OnOrientationChanged` hands every reading to `TrackPendingOrientation` before any filter. The wait takes over the job of both limits, since small jitter inside a band changes nothing and changes are spaced by at least the delay.

Waiting for a later reading to notice that the delay has run out is tempting, because it needs no timer. But as far as I know the platform listener only reports an angle when it differs from the previous one, so a device on a stand could go silent and leave the change pending indefinitely. A delayed callback on a `Handler` for the main looper ends the wait regardless. Sensor callbacks probably arrive on that same thread, so the pending field should need no lock.

Gaps between bands need a decision. The angle lookup answers with the current orientation for a gap, so a gap reading abandons the pending change just as a full return does. I think that is right: the device has left the band it was meant to be holding. Someone hovering on the edge of a band will keep restarting the wait, which is a fair price for an option that asks for steadiness.

An unknown reading is different again. The value -1 is not an angle, so it must be caught before the lookup. By default such a reading is simply ignored, but during a wait ignoring it would let the timer confirm an orientation nobody is holding any more, for example after the device is laid flat. Dropping the pending orientation there is safer, and the next valid reading in a new band starts a fresh wait.

Moving from one new band to another also has to restart the clock. If 95 is followed by 180, the time spent around 90 says nothing about 180. `TrackPendingOrientation` therefore cancels whatever is pending whenever the band changes and only then posts a new callback. A repeated reading in the pending band returns early, so ordinary jitter between 90 and 100 does not keep pushing the deadline out.

Stopping needs care, because a posted callback outlives the sensor registration. `LiveInspectionLabelManager` stops the listener and also unsubscribes from the event, and it should never be told of a change after stopping. `Stop` cancels the pending orientation before calling `Disable`, so the cancellation happens even if disabling fails and is logged. `ApplyPendingOrientation` also returns when nothing is pending, which covers a callback that was already on its way.

The option belongs in the constructor as an optional last parameter with a default of 0. The manager creates the listener with only the application context, and that call keeps compiling and keeps the present path. A fixed value also avoids deciding what should happen when the delay changes in the middle of a wait. Zero or a negative number means off, so no new exception is introduced in construction.

Both paths should finish in the same way, so the comparison, the assignment and the event move into `ApplyOrientation`. It keeps the check against `CurrentPhysicalOrientation`, which matters for the timer because that property has a public setter and may already hold the pending value when the delay ends. One small difference follows from skipping the filters: with `_lastOrientation` still at -1, a first reading of 5 is only 6 away and is dropped by default, whereas with a delay it is considered.

Tests should first pin the default: with no delay, a far enough reading in a new band raises the event immediately. With a delay of 800, 95 followed 300 ms later by 10, by 45 or by -1 should raise nothing, and 95 followed by silence should raise exactly one event. A switch from 95 to 180 should report only the second orientation, after its own full wait. Calling `Stop` during a wait should leave both the event and `CurrentPhysicalOrientation` untouched. The handler needs a running main looper, so these probably belong in a device test.

@@ -1,11 +1,15 @@
 /*
  * Turns raw device-angle readings into one of four screen orientations and raises
- * OrientationChangedEvent only when that orientation changes. A reading is dropped if it is
- * unknown (-1), less than 15 degrees from the last accepted angle, or less than 500 ms after the
- * last accepted change. Accepted angles are sorted into bands around 0, 90, 180 and 270 degrees;
- * angles in the gaps between bands keep the current value. The starting orientation comes from the
- * display rotation. Start and Stop wrap the base Enable and Disable, logging failures instead of
- * throwing.
+ * OrientationChangedEvent only when that orientation changes. By default a reading is dropped if
+ * it is unknown (-1), less than 15 degrees from the last accepted angle, or less than 500 ms after
+ * the last accepted change. Accepted angles are sorted into bands around 0, 90, 180 and 270
+ * degrees; angles in the gaps between bands keep the current value. The starting orientation comes
+ * from the display rotation. Start and Stop wrap the base Enable and Disable, logging failures
+ * instead of throwing.
+ *
+ * With a settle delay the 15 degree and 500 ms limits do not apply. Instead a new orientation is
+ * raised once the device has stayed in its band for the whole delay. Leaving the band, an unknown
+ * reading or Stop drops an orientation that is still settling.
  */
 namespace welvaFen.Platforms.Android.Handlers.Labels;
 
@@ -42,9 +46,28 @@
 
     private DateTime _lastChangeTime = DateTime.MinValue;
 
-    public LiveInspectionLabelOrientationListener(global::Android.Content.Context context)
+    /// <summary>
+    /// In milliseconds. Zero or less turns settling off.
+    /// </summary>
+    private readonly int _settleDelay;
+
+    /// <summary>
+    /// The orientation waiting for the settle delay to run out, or null when nothing is settling.
+    /// </summary>
+    private ScreenOrientation? _pendingOrientation;
+
+    private readonly global::Android.OS.Handler _settleHandler = new(global::Android.OS.Looper.MainLooper!);
+
+    /// <param name="context">Gives access to the sensors and the window manager.</param>
+    /// <param name="settleDelay">
+    /// In milliseconds. How long the device has to stay in a new orientation before the change is
+    /// raised. With 0 a change is raised on the first accepted reading.
+    /// </param>
+    public LiveInspectionLabelOrientationListener(global::Android.Content.Context context, int settleDelay = 0)
         : base(context, SensorDelay.Normal!)
     {
+        _settleDelay = settleDelay;
+
         // On failure the error is only logged: `_windowManager` may stay null and the orientation
         // keeps its default.
         try
@@ -77,6 +100,8 @@
     {
         try
         {
+            // A change that is still settling must not be raised after the listener has stopped
+            CancelPendingOrientation();
             Disable();
         }
         catch (Exception e)
@@ -87,6 +112,13 @@
 
     public override void OnOrientationChanged(int orientation)
     {
+        // Settling has to see every reading, including those the filters below would drop
+        if (_settleDelay > 0)
+        {
+            TrackPendingOrientation(orientation);
+            return;
+        }
+
         // Ignore invalid or insignificant changes
 
         if (orientation == -1 || Math.Abs(orientation - _lastOrientation) < OrientationChangeThreshold)
@@ -108,6 +140,11 @@
         // Determine the new physical orientation
         var newOrientation = GetPhysicalOrientationFromAngle(orientation);
 
+        ApplyOrientation(newOrientation);
+    }
+
+    private void ApplyOrientation(ScreenOrientation newOrientation)
+    {
         // Avoid unnecessary processing
         if (newOrientation == CurrentPhysicalOrientation)
         {
@@ -117,6 +154,63 @@
         // Update orientation state and notify listeners
         CurrentPhysicalOrientation = newOrientation;
         OrientationChangedEvent?.Invoke(this, new LiveInspectionLabelOrientationChangedEventArgs(CurrentPhysicalOrientation));
+    }
+
+    /// <summary>
+    /// Holds a new orientation back until the device has stayed in its band for the settle delay.
+    /// For example, with a delay of 800, a reading of 95 followed 300 ms later by 45 changes
+    /// nothing.
+    /// </summary>
+    private void TrackPendingOrientation(int orientation)
+    {
+        // An unknown angle cannot confirm that the orientation is still held
+        if (orientation == -1)
+        {
+            CancelPendingOrientation();
+            return;
+        }
+
+        var newOrientation = GetPhysicalOrientationFromAngle(orientation);
+
+        // Still in the band that is settling: let the delay run on
+        if (newOrientation == _pendingOrientation)
+        {
+            return;
+        }
+
+        CancelPendingOrientation();
+
+        // Back in the current orientation, or in a gap between bands
+        if (newOrientation == CurrentPhysicalOrientation)
+        {
+            return;
+        }
+
+        // A device held still may send no further reading, so a timer ends the wait
+        _pendingOrientation = newOrientation;
+        _settleHandler.PostDelayed(ApplyPendingOrientation, _settleDelay);
+    }
+
+    private void ApplyPendingOrientation()
+    {
+        if (_pendingOrientation is not { } newOrientation)
+        {
+            return;
+        }
+
+        _pendingOrientation = null;
+        ApplyOrientation(newOrientation);
+    }
+
+    private void CancelPendingOrientation()
+    {
+        if (_pendingOrientation == null)
+        {
+            return;
+        }
+
+        _pendingOrientation = null;
+        _settleHandler.RemoveCallbacks(ApplyPendingOrientation);
     }
 
     /// <summary>
